When a mail fails for several recipients, callers receive this array and usually want to know which addresses failed, whether a given address is among them, and which failures carry a particular SMTP status. Today the only ways to search are an existing exception object or a wrapped, correctly typed delegate, which is awkward anywhere and worst for late-bound COM callers. Let callers look up and filter failures directly by recipient address and by status code, and list the failed addresses. Letter case and enclosing angle brackets must not defeat a match, empty slots must be tolerated, and existing dispatch numbers must stay put.

The array exists to carry delivery failures. SmtpFailedRecipientsException both accepts one in a constructor and exposes one as InnerExceptions, so whoever handles a partly failed send ends up holding it. The questions that follow are nearly always about the address or the status: did this person get the message, which failures are worth retrying, who should be listed in a report.

None of the present search methods answers those questions directly. The IndexOf family takes an exception as the value and hands it to System.Array.IndexOf, so the caller must already hold an equal element. The exception classes do not define value equality, as far as I know, so in practice that means the very same object. Building a new exception for the same address finds nothing.

The other route is the predicate family. Exists, Find, FindAll and TrueForAll all take a GenericPredicate, unwrap it for each element and cast it to a System.Predicate of System.Net.Mail.SmtpFailedRecipientException. That works for .NET code, though it is wordy. A late-bound COM script has no comfortable way to produce a delegate of that closed generic type, so for such a caller these methods are close to unusable.

There is also a trap in the data itself. SmtpClient, to my knowledge, records the failed recipient in the form it sends on the wire, which is the address inside angle brackets. A caller who writes the obvious predicate comparing FailedRecipient with the address he typed gets no match and concludes that delivery went well. This is a good reason for the comparison to live here once and not in every caller.

I therefore add members that read the two properties. IndexOfRecipient comes with and without a start index, ExistsForRecipient and FindForRecipient answer for a single address, and FindAllForRecipient collects every failure for it. ExistsWithStatusCode and FindAllWithStatusCode do the same for the status, and GetFailedRecipients lists the addresses. Each is still one call to a static System.Array method over the backing field, which keeps the character of the class.

I considered overloading the existing names, for instance an IndexOf that takes a string. I decide against it for two reasons. A call such as IndexOf(null) would become ambiguous between a string and the exception wrapper. COM also exposes overloads under decorated names that depend on their order, so another overload in the middle of a group could move a name that a script already uses. Distinct names avoid both problems.

Dispatch numbers need the same care. The class comment says that the numbers run from 0 to 82 in declaration order and that late-bound callers depend on them. The new members take 83 to 90 and leave every older number where it is. I still want each one next to the method it resembles, so declaration order no longer holds for the whole range, and the comment has to say so. Its warning against inserting a member also has to become a warning against giving a number to another member, because inserting with a free number is harmless. The header comment gets a sentence too, since these members do more than pass through.

The matching rule sits in two private helpers. BareAddress turns null into an empty string, trims the text, and removes one enclosing pair of angle brackets if both are there. IsForRecipient applies it to the element's FailedRecipient and compares with OrdinalIgnoreCase. The standard allows the part before the at sign to be case sensitive, but mail systems hardly ever treat it that way, and a missed match costs more here than a match that is slightly too generous. BareAddress does not parse display names: a name followed by a bracketed address stays as it is and does not match the bare form.

Take an array with three slots: a failure for "<Postmaster>" with MailboxUnavailable, a failure for "<sales>" with MailboxBusy, and a null slot. Under the present lines, a predicate that tests a.FailedRecipient == "postmaster" is false for the first two elements and then throws NullReferenceException on the third. Under the new lines, IndexOfRecipient("postmaster") returns 0, ExistsForRecipient("SALES") returns true, and IndexOfRecipient("postmaster", 1) passes the null slot and returns -1.

With the same array, FindAllWithStatusCode for MailboxBusy gives a new array holding only the "<sales>" failure, and for a status that nobody has it gives an empty one. GetFailedRecipients gives "Postmaster", "sales" and an empty string. I keep one entry per slot instead of dropping the unknown ones, so that position i in the list still belongs to element i. The brackets are gone but the recorded letter case is kept, because the list is meant for reading and for sending again.

Null slots are not a far-fetched case, because the array can be created by capacity or grown through Resize, and it need not be filled afterwards. An exception can also exist without any recipient. Both are reasons for the empty-address rule: IsForRecipient is false whenever the address asked for is empty. A null, blank or "<>" argument thus finds nothing, instead of matching every failure whose recipient is unknown. I prefer that to throwing, since an address which is not there is simply not among the failures.

The start index exists because one address can appear more than once, for example when failures of several sends are gathered together. Continuing from the last hit plus one is the natural loop, and FindIndex accepts a start equal to the length and returns -1, so that loop ends cleanly after a hit in the last slot. A start beyond the length or below zero throws ArgumentOutOfRangeException from System.Array, and I let that through.

Two type choices deserve a word. The status parameter is spelled System.Net.Mail.SmtpStatusCode in full, because the surrounding namespace probably has its own type of that short name, and a script can pass the plain number for an enum. The address list is an ordinary string[]. A string array wrapper probably exists elsewhere in the library, but a plain array needs no assumption about it and reaches COM as a normal array.

Tests should pin down the matching first: bracketed against bare, differing case, outer spaces, and a display name that does not match. Next come null slots and failures without a recipient, searched with null, an empty string and a real address. After that I would check that repeated addresses are found in turn through the start index, that GetFailedRecipients stays aligned with the elements, and that the results of the FindAll variants do not share storage with the source. A reflection test that fixes numbers 0 to 82 to their present members and finds 83 to 90 used once each would guard the part that scripts depend on.

@@ -5,7 +5,9 @@
  * back out through Unwrap, AsArray, the array conversion or the As helpers. All members share the
  * one backing field, so a value taken out by one path sees in-place changes made through another,
  * until Resize swaps in a new array. Predicate and action arguments arrive wrapped and are
- * unwrapped into typed delegates for each element.
+ * unwrapped into typed delegates for each element. The members with Recipient or StatusCode in
+ * their names do more than pass through: they read the failed address or the SMTP status of each
+ * element, so a caller can pick out failures without building a delegate.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -15,8 +17,10 @@
 namespace VallaRel.Net.Mail
 {
 	/// <summary>
-	/// Every member has a DispId, numbered in declaration order from 0 to 82 with no gaps.
-	/// Late-bound COM callers dispatch by these numbers, so inserting or renumbering a member
+	/// Every public method and property has a DispId, from 0 to 90 with no gaps. Numbers 0 to 82
+	/// follow declaration order. The members that select by recipient or status code stand beside
+	/// the methods they resemble, but take the numbers from 83 on.
+	/// Late-bound COM callers dispatch by these numbers, so giving a number to another member
 	/// changes which method an existing caller reaches. Most members use the backing field without
 	/// a check, so they need a non-null array.
 	/// </summary>
@@ -397,6 +401,25 @@
 			return System.Array.IndexOf(_array, (System.Net.Mail.SmtpFailedRecipientException)value, startIndex, count);
 		}
 
+		[System.Runtime.InteropServices.DispIdAttribute(83)]
+		public int IndexOfRecipient(string failedRecipient)
+		{
+			// Letter case, outer spaces and an enclosing pair of angle brackets are ignored, so
+			// "postmaster" finds a failure recorded for "<Postmaster>". The result is -1 when no
+			// element was recorded for the address.
+			string address = BareAddress(failedRecipient);
+			return System.Array.FindIndex(_array, a => IsForRecipient(a, address));
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(84)]
+		public int IndexOfRecipient(string failedRecipient, int startIndex)
+		{
+			// Passing the last result plus one walks through repeated failures of one address. A
+			// startIndex equal to Length is allowed and gives -1, so such a loop ends cleanly.
+			string address = BareAddress(failedRecipient);
+			return System.Array.FindIndex(_array, startIndex, a => IsForRecipient(a, address));
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(41)]
 		public void Initialize()
 		{
@@ -619,11 +642,35 @@
 			return System.Array.Exists(_array, a => ((System.Predicate<System.Net.Mail.SmtpFailedRecipientException>)ClrUtils.UnwrapObject(match))(a));
 		}
 
+		[System.Runtime.InteropServices.DispIdAttribute(85)]
+		public bool ExistsForRecipient(string failedRecipient)
+		{
+			// The address is matched as in IndexOfRecipient.
+			string address = BareAddress(failedRecipient);
+			return System.Array.Exists(_array, a => IsForRecipient(a, address));
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(86)]
+		public bool ExistsWithStatusCode(System.Net.Mail.SmtpStatusCode statusCode)
+		{
+			// Null slots have no status and never match.
+			return System.Array.Exists(_array, a => a != null && a.StatusCode == statusCode);
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(72)]
 		public SmtpFailedRecipientException Find(GenericPredicate match)
 		{
 			// This returns the first match, or null when no element matches.
 			return System.Array.Find(_array, a => ((System.Predicate<System.Net.Mail.SmtpFailedRecipientException>)ClrUtils.UnwrapObject(match))(a));
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(87)]
+		public SmtpFailedRecipientException FindForRecipient(string failedRecipient)
+		{
+			// This returns the first failure recorded for the address, or null when there is none.
+			// The address is matched as in IndexOfRecipient.
+			string address = BareAddress(failedRecipient);
+			return System.Array.Find(_array, a => IsForRecipient(a, address));
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(73)]
@@ -632,6 +679,23 @@
 			// The result is a new array, turned into a new wrapper by the implicit conversion, so
 			// it shares no storage with this one. If nothing matches, the array is empty.
 			return System.Array.FindAll(_array, a => ((System.Predicate<System.Net.Mail.SmtpFailedRecipientException>)ClrUtils.UnwrapObject(match))(a));
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(88)]
+		public SmtpFailedRecipientExceptionArray FindAllForRecipient(string failedRecipient)
+		{
+			// As with FindAll, the result is a new array in a new wrapper, and it is empty when
+			// nothing matches.
+			string address = BareAddress(failedRecipient);
+			return System.Array.FindAll(_array, a => IsForRecipient(a, address));
+		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(89)]
+		public SmtpFailedRecipientExceptionArray FindAllWithStatusCode(System.Net.Mail.SmtpStatusCode statusCode)
+		{
+			// This separates failures by their cause: MailboxBusy, for example, selects those that
+			// may succeed on a later attempt. Null slots never match.
+			return System.Array.FindAll(_array, a => a != null && a.StatusCode == statusCode);
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(74)]
@@ -697,5 +761,37 @@
 			// On an empty array this returns true without ever invoking or casting match.
 			return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Net.Mail.SmtpFailedRecipientException>)ClrUtils.UnwrapObject(match))(a));
 		}
+
+		[System.Runtime.InteropServices.DispIdAttribute(90)]
+		public string[] GetFailedRecipients()
+		{
+			// The result has one entry per slot, so entry i belongs to element i. Addresses come
+			// without their angle brackets, and a null slot or a failure with no recorded recipient
+			// gives an empty string.
+			return System.Array.ConvertAll(_array, a => BareAddress(a == null ? null : a.FailedRecipient));
+		}
+
+		//Helpers
+		//
+		private static bool IsForRecipient(System.Net.Mail.SmtpFailedRecipientException failure, string address)
+		{
+			// The address must already have gone through BareAddress. An empty one matches nothing,
+			// so that it does not select the failures whose recipient is unknown.
+			return address.Length > 0
+				&& failure != null
+				&& string.Equals(BareAddress(failure.FailedRecipient), address, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string BareAddress(string recipient)
+		{
+			if(recipient == null)
+				return string.Empty;
+			string address = recipient.Trim();
+			// Only a pair that encloses the whole text is removed. A display name followed by a
+			// bracketed address is left as it is.
+			if(address.Length > 1 && address[0] == '<' && address[address.Length - 1] == '>')
+				address = address.Substring(1, address.Length - 2).Trim();
+			return address;
+		}
 	}
 }
